The sender info manager repeats itself. The rule that an empty cache yields null is written out in both list queries, the lookup of a cache entry by address is written out in both the single query and the update, and the steps that put a sender offline with a communication error appear in both error-marking methods. A change to any of these rules has to be made twice and can easily be missed once. Each rule should be stated in one place, with every existing method returning and doing exactly what it does today.

The class has three small rules, and each of them is spelled out twice. The first is how an empty cache is reported by the list queries. The second is how an address leads to a cache entry. The third is what it means for a sender to be unreachable. None of the copies disagree today, so nothing is broken. The weakness is that nothing in the code ties the copies together, so a later change to one of them can leave the other behind without any compiler error.

The list queries are the most delicate pair. Both `GetSenderInfo(string com)` and `GetALLSenderInfo()` call `_cache.GetItems()`, test for null and for a count above zero, project to `Monitor`, and otherwise return null. The com query differs only in its `Where` clause. It also carries a subtle contract: null means that the cache is empty, while an empty list means that there are senders but none on that com. That distinction has to survive the refactoring.

I let the com query build on `GetALLSenderInfo()`. It takes that list, returns null if the list is null, and otherwise filters by `Address.Com`. A private helper taking a predicate would also work, but the full query would then have to pass a predicate that is always true, which is more machinery than two methods need. The full query already returns exactly the set that the com query filters, so calling it is the most direct expression of the relationship.

Because the com query now depends on the null result of `GetALLSenderInfo()`, I want that dependency written down where somebody might break it. I turn the guard around so that the empty case comes first, and I put a comment next to its `return null`. The condition becomes `ritems == null || ritems.Count == 0`. That is the exact opposite of the present `ritems != null && ritems.Count > 0`, since a list count is never negative.

Two examples make this concrete. Suppose the cache holds one sender on "COM3" and one on "COM4". Today `GetSenderInfo("COM4")` gives a list with one monitor, and `GetSenderInfo("COM5")` gives an empty list. Under the new lines the full query supplies both monitors, the filter keeps one for "COM4" and none for "COM5", and the results are the same. With nothing in the cache, the present guard fails and null comes back. The new guard returns null from the full query, and the com query passes that null on.

The order of projection and filtering changes slightly. At present the filter reads `a.Monitor.Address.Com` and the projection then reads `a.Monitor` again. Afterwards the monitor is read once and the filter works on that object. The elements and their order are unaffected. There is one additional intermediate list per com query, but it holds only references to the cached senders, so I accept the cost in exchange for having a single guard.

The second pair is the address lookup. `GetSenderInfo(SenderAddress address)` and `UpDataSenderInfo` both compute a key with `SenderMonitorCacheItem.GetCacheKey` and pass it to `_cache.GetItem`. I move those two steps into a private `FindItem`, together with the comment explaining why the key derivation must match the one used for stored entries. The helper returns the cache item rather than the monitor, because the update needs the item itself in order to assign `item.Monitor = sinfo`.

That last point rules out a shortcut. The update could ask `GetSenderInfo(address)` whether a monitor exists and then put in a fresh item whenever it wants to store something. The existing comment in `UpDataSenderInfo` says that an existing entry keeps its original `Time`, and replacing the item would probably lose that. Working on the item returned by `FindItem` keeps the behaviour intact. The single query then only has to choose between `item.Monitor` and null.

The third pair is the offline marking. Both `SetALLSenderWorkStateError` and `SetSenderWorkStateError` assign `WorkStatusType.commErr` to `WorkState` and `OnLineState.Offline` to `OnLineState`. These two values belong together, since a sender marked with one but not the other would be in a half-updated state. A private static `SetCommError` makes both assignments in the same order. It changes the object it receives and makes no copy, so code that already holds a cached monitor still sees the new state.

I considered having the single-sender method or the loop take over more of the other's work, and decided against it. `SetALLSenderWorkStateError` iterates over `GetItems()` without a null check, whereas the list queries do check. Routing the loop through `GetALLSenderInfo()` would turn an empty cache into a null that `foreach` cannot iterate over. Adding a guard there would be a separate decision about behaviour, so the loop keeps its own source and only its body becomes shorter.

The public methods keep their names, parameters and return types. I know that the service owning this manager calls the address query, the full query, the update and both error methods, and all of those calls compile as before. `SetSenderWorkStateError` still does nothing when the address has no entry, because its null check stays in front of the call to `SetCommError`. The new helpers are private, so they add nothing to what other classes can use.

A test should pin down the contracts that the copies used to carry separately. An empty cache must give null from both list queries, and a populated cache must give an empty list for a com without senders. Updating the same address twice must leave one entry holding the second monitor. After either error method runs, a monitor obtained beforehand must show both `commErr` and `Offline`, and marking an unknown address must leave the other senders untouched.

@@ -39,12 +39,12 @@
         {
             // Returns null when the cache is empty, but an empty list when there are entries and
             // none is on the given com.
-            List<SenderMonitorCacheItem> ritems = this._cache.GetItems();
-            if (ritems != null && ritems.Count > 0)
+            List<SenderMonitor> monitors = this.GetALLSenderInfo();
+            if (monitors == null)
             {
-                return ritems.Where(a => a.Monitor.Address.Com == com).Select(a => a.Monitor).ToList();
+                return null;
             }
-            return null;
+            return monitors.Where(a => a.Address.Com == com).ToList();
         }
 
         /// <summary>
@@ -54,15 +54,8 @@
         /// <returns></returns>
         public SenderMonitor GetSenderInfo(SenderAddress address)
         {
-            // Uses the same key derivation as the cache item constructor, so lookups match stored
-            // entries.
-            string key = SenderMonitorCacheItem.GetCacheKey(address);
-            SenderMonitorCacheItem item = this._cache.GetItem(key);
-            if (item != null)
-            {
-                return item.Monitor;
-            }
-            return null;
+            SenderMonitorCacheItem item = this.FindItem(address);
+            return item != null ? item.Monitor : null;
         }
 
         /// <summary>
@@ -72,11 +65,13 @@
         public List<SenderMonitor> GetALLSenderInfo()
         {
             List<SenderMonitorCacheItem> ritems = this._cache.GetItems();
-            if (ritems != null && ritems.Count > 0)
+            if (ritems == null || ritems.Count == 0)
             {
-                return ritems.Select(a => a.Monitor).ToList();
+                // An empty cache is reported as null, never as an empty list. GetSenderInfo(string)
+                // relies on this to tell an empty cache from a com without senders.
+                return null;
             }
-            return null;
+            return ritems.Select(a => a.Monitor).ToList();
         }
 
         /// <summary>
@@ -87,8 +82,7 @@
         {
             // An existing entry gets its monitor swapped while keeping its original Time; a new
             // address creates an item stamped with the current time.
-            string key = SenderMonitorCacheItem.GetCacheKey(sinfo.Address);
-            SenderMonitorCacheItem item = this._cache.GetItem(key);
+            SenderMonitorCacheItem item = this.FindItem(sinfo.Address);
             if (item != null)
             {
                 item.Monitor = sinfo;
@@ -115,8 +109,7 @@
             List<SenderMonitorCacheItem> ritems = this._cache.GetItems();
             foreach (SenderMonitorCacheItem item in ritems)
             {
-                item.Monitor.WorkState = SyveTra.GigabitSystem.Common.WorkStatusType.commErr;
-                item.Monitor.OnLineState = OnLineState.Offline;
+                SetCommError(item.Monitor);
             }
         }
         /// <summary>
@@ -129,9 +122,33 @@
             SenderMonitor monitor = this.GetSenderInfo(address);
             if (monitor != null)
             {
-                monitor.WorkState = SyveTra.GigabitSystem.Common.WorkStatusType.commErr;
-                monitor.OnLineState = OnLineState.Offline;
+                SetCommError(monitor);
             }
+        }
+
+        /// <summary>
+        /// 根据地址查找缓存项，不存在时返回 null
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private SenderMonitorCacheItem FindItem(SenderAddress address)
+        {
+            // Uses the same key derivation as the cache item constructor, so lookups match stored
+            // entries.
+            string key = SenderMonitorCacheItem.GetCacheKey(address);
+            return this._cache.GetItem(key);
+        }
+
+        /// <summary>
+        /// 将监控数据置为离线及通讯错误状态
+        /// </summary>
+        /// <param name="monitor"></param>
+        private static void SetCommError(SenderMonitor monitor)
+        {
+            // Changes the given object in place. Both values belong together, so they are only
+            // set here.
+            monitor.WorkState = SyveTra.GigabitSystem.Common.WorkStatusType.commErr;
+            monitor.OnLineState = OnLineState.Offline;
         }
     }
     /// <summary>
